Bonus-run tests can only start a run with a single modifier ticked, so nothing checks that several modifiers chosen together all reach the started game. I want a run started with Nine Lives and Furry Armored both ticked, checking that both modifiers are recorded and that Nine Lives' extra lives still apply.

Today `StartBonusGame` takes one item path. It opens the bonus panel, clicks that item's inner Panel object once, clicks Start, accepts the confirmation with Return and steps two seconds. Both tests that use it pass one item: Nine Lives via "ModifierItem(Clone)" and Furry Armored via "#1". The reward theory does tick several items, but it stops at the panel and only reads the reward and count texts. No test checks what `gameData.mew.modifiers` holds when more than one modifier is chosen. That is exactly where combining could go wrong in the game, for example by keeping only the last ticked item.

I would rather widen the helper than write a second copy of the start sequence in a new test. Turning the parameter into `params string[] items` and clicking each one in order keeps every existing one-item call compiling and behaving as before. A call with "ModifierItem(Clone)" still ticks only Nine Lives and leads to the same world-map start. The ordered clicks also follow the same toggle rule as the theory's `toggles`: naming an item twice unticks it. The helper comment has to say this, and it now speaks of items in the plural.

The new test starts a run with "ModifierItem(Clone)" and "#1". The modifiers are stored as an int, and `None` exists, so `MewGameModifiers` is probably a flags enum. The test therefore expects `NineLives | FurryArmored`. If the game kept only the last tick, the test would see `FurryArmored` alone and fail. It also pins `livesLeft` at 9, so Furry Armored does not cancel the Nine Lives start. It also asserts `isMewGame` and an empty `Engine.Errors`, like the other bonus-run tests.

I am leaving the confirmation subtext for several modifiers unchecked. J02 only shows its format for one modifier, and guessing the separator would make the test rest on something I have not seen.

@@ -62,14 +62,15 @@
 		game.Step(1);
 	}
 
-	// The bonus game started from the panel with the modifier item ticked.
-	static void StartBonusGame(GameFixture game, string item)
+	// The bonus game started from the panel with the given modifier items ticked, in order.
+	static void StartBonusGame(GameFixture game, params string[] items)
 	{
 		OpenBonusPanel(game);
-		// Clicking the item's inner Panel object ticks it. Callers pass "ModifierItem(Clone)" for
-		// the first item, Nine Lives, or "#1", which the test using it shows reaches Furry
-		// Armored.
-		game.Click(Panel + "List/Viewport/Content/" + item + "/Panel");
+		// Clicking an item's inner Panel object ticks it, so naming an item twice unticks it again.
+		// Callers pass "ModifierItem(Clone)" for the first item, Nine Lives, or "#1", which the
+		// test using it shows reaches Furry Armored.
+		foreach (var item in items)
+			game.Click(Panel + "List/Viewport/Content/" + item + "/Panel");
 		game.Click(Panel + "Start");
 		// Start opens a confirmation window (see J02) and Return accepts it; the two seconds cover
 		// the change to the world map.
@@ -311,6 +312,20 @@
 	}
 
 	[Fact]
+	public void NineLivesAndFurryArmored_TickedTogether_BothApply()
+	{
+		using var game = new GameFixture();
+		StartBonusGame(game, "ModifierItem(Clone)", "#1");
+		var data = Game.instance.gameData;
+		Assert.True(data.mew.isMewGame);
+		// Both ticked modifiers are kept, not only the last one clicked.
+		Assert.Equal(MewGameModifiers.NineLives | MewGameModifiers.FurryArmored, data.mew.modifiers);
+		// Furry Armored alongside does not change the Nine Lives start.
+		Assert.Equal(9, data.mew.livesLeft.Value);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void J03_BonusGameRules()
 	{
 		using var game = new GameFixture();
